The constructor that compares a column with a column of another entity documents the name as "alias.attribute", yet it accepts that entity and drops it. The rendered condition carries only a bare column name in valueof, so a comparison across a join can silently test the wrong column.

A cross-entity comparison should name the joined entity's column by its alias, and still do so after negation. When the compared column belongs to the entity holding the filter and the condition's own column is joined, the condition should be stated from the holder's side with the equivalent operator. Comparisons given only a column name, and conditions on plain values, should render as today.

The fault starts in the constructor that takes a compareEntityInfo. Its comment promises a column named as "alias.attribute", but it forwards only compareAttributeName to the simpler column constructor. The entity is gone before the object exists, and nothing that runs later can recover it.

The rendering then does what it can with what is left. When CompareColumns is set, ToFetchXmlPart writes Values.First() into valueof, and that is a bare string. It does write an entityname, but that describes the condition's own column and says nothing about the other side of the comparison.

Take a filter held by the entity with alias "a", and the comparison a.creditlimit greater than l.revenue, where "l" is a joined entity. Today the condition has attribute creditlimit, the greater-than operator and valueof "revenue". FetchXml has no way to tell that revenue lives on "l". If "a" happens to have a column of that name, the query probably runs and answers a different question, which is worse than failing. With the entity kept, the same call gives valueof "l.revenue".

The smallest repair would be to build the string "l.revenue" inside the constructor. I decide against it for two reasons. Whether the alias is needed depends on which entity's filter holds the condition, and that is only known when ToFetchXmlPart receives rootAlias. Reading the alias at construction also assumes it is already final, which I would have to check elsewhere. Resolving the name at render time avoids both questions.

So the entity has to travel with the column name until rendering. A separate property for the compared entity looks natural, but it breaks on negation. The filter visitor negates a condition by constructing a new one from the old condition's Expression, EntityInfo, AttributeName, CompareColumns and Values. A new property would not be passed along there, and a negated comparison would lose its entity again.

Values is passed along, so that is where the pair belongs. I put a small private ComparedColumn in the single value slot, holding the entity and the attribute name. The negated condition receives the same array and renders the same qualified name, with no change to the visitor. Its ToString returns the plain attribute name, so anything that turns that value into text still gets the name it gets now.

The second shape is the reverse one. The condition's own column is on "l", the compared column is on "a", and the filter belongs to "a". For l.revenue greater than a.creditlimit, the present output has attribute revenue, entityname "l" and valueof "creditlimit". A bare name beside an entityname is ambiguous to read: it may mean the filter's entity or the one just named. Writing "a.creditlimit" is no safe answer either, because the primary entity probably has no alias that FetchXml knows.

Stating the comparison from the other side removes the doubt. Attribute creditlimit, the less-than operator and valueof "l.revenue" says the same thing, needs no entityname, and uses the alias only where one is declared. That requires swapping the operator along with the columns. Greater-than and less-than trade places, as do their inclusive forms, while equality and inequality are unchanged.

Mirroring must not be confused with negation. Turning a greater-than around gives less-than, whereas negating it gives less-or-equal. I keep the pairs in an explicit table so that the distinction is easy to check. An operator absent from the table is not turned around at all; it keeps its original side and falls through to the ordinary rendering.

Missing aliases need care. If the compared entity is null or its alias is empty, there is nothing to qualify with, and the bare name is written as it is now. If the condition's own entity has no alias, I do not mirror, because its column would end up in valueof without a qualifier and would look like a column of the filter's entity. Such a condition takes the same path through entityname as it does today.

The constructor that receives only a column name stays as it is. It has no entity to offer, so its string is written to valueof unchanged, and I say so in its comment. The same holds for a caller that passes compareColumns as true with a string value directly. When both columns of an entity-aware comparison sit on the same joined entity, outside that entity's own filter, the compared one does gain the alias. That is explicit and matches the rule that the filter's own entity is the only one left unqualified.

One case remains to be checked against the rest of the program: a joined entity's own filter that compares with a column of the primary entity. There the compared alias differs from rootAlias, so a non-empty alias is written. If the primary entity carries an alias internally that never reaches the query text, the platform would probably reject the name. The bare name used today points at the wrong entity in that spot, so I accept the louder outcome.

In ToFetchXmlPart I split the column case from the value case at the top. Both need the same start, an element with attribute, operator and an entityname when the entity differs from the holder, so that moves into one helper that also serves the mirrored form. The order of the XML attributes stays the same, and the branches for one value and for several values keep their conditions.

Tests should pin the exact XML for a handful of cases. With rootAlias "a", a comparison against "l" gives valueof "l.revenue", and the reverse gives attribute creditlimit with the less-than operator and no entityname. Each of the six operators in the table deserves a mirrored case, since a wrong pair there would quietly change results. One test should rebuild a condition from another's Values with CompareColumns set and find the alias still present, and one should confirm that the name-only constructor still writes a bare valueof.

@@ -42,21 +42,27 @@
         { }
 
         /// <summary>
-        /// Compares two columns; the name of the column compared with is the single value.
+        /// Compares two columns; the name of the column compared with is the single value and is
+        /// rendered as given, without an alias.
         /// </summary>
         public ConditionExpressionInfo(Expression expression, EntityInfoBase entityInfo, String attributeName, String compareAttributeName, ConditionOperator conditionOperator)
             : this(expression, entityInfo, attributeName, conditionOperator, true, new object[] { compareAttributeName })
         { }
 
         /// <summary>
-        /// Compares with a column of another entity, named as "alias.attribute" unless it is the
-        /// primary entity's.
+        /// Compares with a column of another entity, named as "alias.attribute" unless it belongs to
+        /// the entity whose filter holds the condition. The name is settled when the condition is
+        /// rendered.
         /// </summary>
         public ConditionExpressionInfo(Expression expression, EntityInfoBase entityInfo, String attributeName, EntityInfoBase compareEntityInfo, String compareAttributeName, ConditionOperator conditionOperator)
-            : this(expression, entityInfo, attributeName, compareAttributeName, conditionOperator)
-        { }
-
-
+            : this(expression, entityInfo, attributeName, conditionOperator, true, new object[] { new ComparedColumn(compareEntityInfo, compareAttributeName) })
+        { }
+
+
+        /// <summary>
+        /// With compareColumns set, the single value is the column compared with: either its bare
+        /// name or the column together with its entity.
+        /// </summary>
         public ConditionExpressionInfo(Expression expression, EntityInfoBase entityInfo, String attributeName, ConditionOperator conditionOperator, Boolean compareColumns, params object[] values)
         {
             // Equality with no value or a null first value is rewritten as a null test, so "x ==
@@ -99,6 +105,10 @@
 
         public ConditionOperator Operator { get; }
 
+        /// <summary>
+        /// The values compared with. Passing them on to another condition also passes on the entity
+        /// of a compared column.
+        /// </summary>
         public Object[] Values { get; }
 
         public Boolean CompareColumns { get; }
@@ -116,26 +126,69 @@
         };
 
         /// <summary>
+        /// The operator that keeps a comparison's meaning when its two columns change sides. This is
+        /// not negation: "a &gt; b" becomes "b &lt; a".
+        /// </summary>
+        private static readonly Dictionary<ConditionOperator, ConditionOperator> MirroredOperators = new Dictionary<ConditionOperator, ConditionOperator>
+        {
+            { ConditionOperator.Equal, ConditionOperator.Equal },
+            { ConditionOperator.NotEqual, ConditionOperator.NotEqual },
+            { ConditionOperator.GreaterThan, ConditionOperator.LessThan },
+            { ConditionOperator.GreaterEqual, ConditionOperator.LessEqual },
+            { ConditionOperator.LessThan, ConditionOperator.GreaterThan },
+            { ConditionOperator.LessEqual, ConditionOperator.GreaterEqual }
+        };
+
+        /// <summary>
         /// rootAlias is the alias of the entity whose filter holds the condition; a condition on
-        /// another entity names that entity.
+        /// another entity names that entity. A comparison of two columns may change sides, so that
+        /// it starts from the entity holding the filter.
         /// </summary>
         public XElement ToFetchXmlPart(String rootAlias)
         {
-            var element = new XElement("condition",
-                                       new XAttribute("attribute", AttributeName),
-                                       new XAttribute("operator", Operator.ToFetchXmlString()));
-
-            if (EntityInfo.Alias != rootAlias)
-                element.Add(new XAttribute("entityname", EntityInfo.Alias));
-
             if (CompareColumns)
-                element.Add(new XAttribute("valueof", Values.First()));
-            else if (Values != null && Values.Length == 1 && !MultipleValueOperators.Contains(Operator))
+                return ToColumnComparison(rootAlias);
+
+            var element = CreateCondition(EntityInfo.Alias, AttributeName, Operator, rootAlias);
+
+            if (Values != null && Values.Length == 1 && !MultipleValueOperators.Contains(Operator))
                 element.Add(new XAttribute("value", ToFetchXmlValue(Values[0])));
             else if (Values != null && Values.Any())
                 element.Add(Values.Select(x => new XElement("value", ToFetchXmlValue(x))).ToArray());
 
             return element;
+        }
+
+        private XElement ToColumnComparison(String rootAlias)
+        {
+            var comparedColumn = Values.First() as ComparedColumn;
+
+            // Only the compared column belongs to the filter's entity: start from that column, so
+            // that the joined one is named by its alias in "valueof".
+            if (comparedColumn != null && comparedColumn.EntityAlias == rootAlias
+                && !String.IsNullOrEmpty(EntityInfo.Alias) && EntityInfo.Alias != rootAlias
+                && MirroredOperators.TryGetValue(Operator, out var mirroredOperator))
+            {
+                var mirrored = CreateCondition(rootAlias, comparedColumn.AttributeName, mirroredOperator, rootAlias);
+                mirrored.Add(new XAttribute("valueof", new ComparedColumn(EntityInfo, AttributeName).ToFetchXmlName(rootAlias)));
+                return mirrored;
+            }
+
+            var condition = CreateCondition(EntityInfo.Alias, AttributeName, Operator, rootAlias);
+            condition.Add(new XAttribute("valueof", comparedColumn?.ToFetchXmlName(rootAlias) ?? Values.First()));
+            return condition;
+        }
+
+        private static XElement CreateCondition(String entityAlias, String attributeName, ConditionOperator conditionOperator, String rootAlias)
+        {
+            var condition = new XElement("condition",
+                                         new XAttribute("attribute", attributeName),
+                                         new XAttribute("operator", conditionOperator.ToFetchXmlString()));
+
+            if (entityAlias != rootAlias)
+                condition.Add(new XAttribute("entityname", entityAlias));
+
+            return condition;
         }
 
         /// <summary>
@@ -159,5 +212,36 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A compared column together with its entity, whose alias is read only when rendering.
+        /// </summary>
+        private sealed class ComparedColumn
+        {
+            private readonly EntityInfoBase _entityInfo;
+
+            public ComparedColumn(EntityInfoBase entityInfo, String attributeName)
+            {
+                _entityInfo = entityInfo;
+                AttributeName = attributeName;
+            }
+
+            public String AttributeName { get; }
+
+            public String EntityAlias => _entityInfo?.Alias;
+
+            public String ToFetchXmlName(String rootAlias)
+            {
+                return String.IsNullOrEmpty(EntityAlias) || EntityAlias == rootAlias
+                    ? AttributeName
+                    : $"{EntityAlias}.{AttributeName}";
+            }
+
+            public override String ToString() => AttributeName;
+        }
+
+        #endregion
     }
 }
